A task's result can be defined in a way that leaves nothing sensible to enter: a list with no options, or a number range whose minimum is above its maximum. The completion dialog accepts both today, so a task can be completed with a blank or meaningless result and nobody is told. Completing such a task should be refused, with a message that names the result, says what is wrong with its definition and says what the user can do. Marking the task as not completed must remain possible, without a made-up result being recorded. Usable definitions should behave as before.

ParseDataType configures the input control from the data type string, and two kinds of string leave that control without a usable answer. For a list, the first option is selected only when cboAvailableOptions.Items.Count is above zero, and nothing happens otherwise. For a number, min and max go straight into nudNumber.Minimum and nudNumber.Maximum without being compared. In both cases the method simply carries on, so the fault in the definition is lost at the one point where it could be recognised.

Validate does not catch the fault later either. Its isResultMissing expression covers only OrgTaskRecordTypes.Text and OrgTaskRecordTypes.YesNo, and the comment above it says outright that a Number or List result is accepted even when the list is empty. That is reasonable for a well-formed definition, because the control then always holds a value. It is wrong when the definition itself is broken, because the held value is then blank or forced.

The number case is the less obvious one. Take "Number;20;5", which gives min 20 and max 5. NumericUpDown does not throw when Maximum is set below Minimum; it lowers Minimum to match. After the two assignments both bounds are 5, so the spinner offers only 5, and Validate accepts it. With the new check, min > max is true before the assignments, so _resultProblem holds the text that the number range runs from 20 to 5, followed by the original definition in quotes. Completing the task is then refused.

For a list, take "List;", which yields no options. Today the selection is skipped, isResultMissing is false because the type is neither Text nor YesNo, and the blank result passes. In the new code the else branch records that there are no options to choose from. If the result is called Colour, the user reads that Colour cannot be recorded because there are no options to choose from in "List;", and then what to do about it. By contrast, "List;A;B" still selects A and leaves _resultProblem null.

I want the explanation recorded where the definition is parsed, because only ParseDataType has the raw string and the separate bounds. Validate could inspect the item count, but it could not recognise a reversed range, since the spinner has already made its bounds equal by then. A single nullable string is enough: null means the definition is usable, and any other value is the reason to show. Quoting the whole data type also helps whoever corrects the definition, because they can search for exactly that text.

I considered throwing from ParseDataType, or swapping the two bounds. Throwing during construction would take the whole dialog away, including the option to mark the task as not completed. Swapping would guess what the author of the definition meant and would hide the mistake again. Reporting the problem when the user presses OK fits the way Validate already gathers failures into error, so this message can appear together with the others.

The refusal must not become a trap. Nothing the user enters can repair a broken definition, so blocking every path would leave the task impossible to close out from this dialog. For that reason isResultUnusable is true only while chkIsNotCompleted is unchecked, and the message mentions marking the task as not completed as a way forward. The two result branches cannot both apply, because _resultProblem is set only for Number and List, while isResultMissing is true only for Text and YesNo. Putting the new branch first therefore does not change the existing "is required" message.

That way out needs a matching condition in btnOK_Click. The switch on _recType currently runs whenever _needResult is set, and it probably copies the control's content into the cluster. With a broken definition, this would store the forced 5 or the blank text on a task that the user has just marked as not completed. Requiring _resultProblem to be null as well skips that step. It should still be checked that the rest of the program copes with an uncompleted task whose result was never set, though that seems the more honest state.

The constructor keeps its signature, so AquireInputForCompletion can go on creating the dialog with the cluster and the two flags. When no result is needed, ParseDataType is not called, so _resultProblem stays null and neither new condition has any effect. One point to confirm is that cboAvailableOptions does not allow free typing; if it does, a typed answer to an empty list would now be refused.

Tests should pin down "Number;20;5" and "List;" with the task marked as completed, expecting a refusal and a message that contains the definition. The same two strings with chkIsNotCompleted checked and an exception entered should pass validation and leave the result unset. Equal bounds such as "Number;5;5" deserve a case too: min > max is false there, so a deliberately fixed value remains acceptable. An ordinary range and an ordinary list should complete as they do now.

@@ -24,6 +24,12 @@
         /// _needResult flag.
         /// </summary>
         private OrgTaskRecordTypes _recType;
+        /// <summary>
+        /// Says why the data type leaves no usable answer to enter, or null when it is usable. Set
+        /// only by ParseDataType, so it stays null when no result is needed. The text completes a
+        /// sentence in Validate that ends in "because".
+        /// </summary>
+        private string _resultProblem = null;
         private readonly OrganizationTaskCluster _taskCluster = null;
         private readonly bool _needResult;
         private readonly bool _needReason;
@@ -127,6 +133,18 @@
                         }
                     }
 
+                    // The spinner does not reject reversed bounds. It lowers the minimum to the
+                    // maximum and offers that single value, so the problem is noted here, while
+                    // both bounds are still known.
+                    if (min > max)
+                    {
+                        _resultProblem = string.Format(
+                            "the number range runs from {0} to {1} in \"{2}\"",
+                            min,
+                            max,
+                            dataType);
+                    }
+
                     nudNumber.Minimum = min;
                     nudNumber.Maximum = max;
                     break;
@@ -144,6 +162,12 @@
                     {
                         cboAvailableOptions.SelectedIndex = 0;
                     }
+                    else
+                    {
+                        _resultProblem = string.Format(
+                            "there are no options to choose from in \"{0}\"",
+                            dataType);
+                    }
 
                     break;
             }
@@ -186,11 +210,24 @@
                 lblException.Status = BaseControls.MandatoryFieldLabel.StatusType.Normal;
             }
 
-            // Only Text and Yes/No can count as missing; a Number or List result is always
-            // accepted, even when the list is empty.
+            // Only Text and Yes/No can count as missing; a Number or List result always has a
+            // value unless its data type is unusable, which is reported separately.
             bool isResultMissing = (_recType == OrgTaskRecordTypes.Text && string.IsNullOrWhiteSpace(txtText.Text)) ||
                      (_recType == OrgTaskRecordTypes.YesNo && !optNo.Checked && !optYes.Checked);
-            if (_needResult && isResultMissing)
+            // Nothing the user enters can repair an unusable data type, so it only blocks
+            // completion; the task can still be marked as not completed.
+            bool isResultUnusable = _resultProblem != null && !chkIsNotCompleted.Checked;
+            if (_needResult && isResultUnusable)
+            {
+                error += string.Format(
+                    "{0} cannot be recorded because {1}.\n" +
+                    "Have the task's setup corrected, or mark the task as not completed.\n",
+                    _taskCluster.DataToRecord1,
+                    _resultProblem);
+                lblName.Status = BaseControls.MandatoryFieldLabel.StatusType.Warning;
+                hasErrors = true;
+            }
+            else if (_needResult && isResultMissing)
             {
                 error += _taskCluster.DataToRecord1 + " is required.\n";
                 lblName.Status = BaseControls.MandatoryFieldLabel.StatusType.Warning;
@@ -241,7 +278,9 @@
                     _taskCluster.SetException(txtException.Text);
                 }
 
-                if (_needResult)
+                // With an unusable data type the input holds a blank or forced value that the user
+                // never chose, so no result is stored for the uncompleted task.
+                if (_needResult && _resultProblem == null)
                 {
                     switch (_recType)
                     {
